The timer's digit readout is fragile. Each digit is computed from its own float remainder, so a value that is stored as a float slightly below a hundredth boundary can show a wrong last digit. Negative values would index outside the digit textures. Times of 1000 seconds or more wrap around and show a small, wrong time. All five digits are also built by near-identical copy-pasted code that is easy to get out of step. Times should display correctly, long times should hold at 999.99 instead of wrapping, and the digits should share one way of being built.

DrawTime turns `_time` into five digits and instantiates one `DigitPrefab` for each. The unit digit comes from `_time % 10`. Tens and hundreds come from subtracting a lower digit from a larger remainder and dividing. Tenths come from `_time * 10 % 10` and hundredths from `_time * 100 % 10`, each truncated by an int cast. Every digit is therefore taken from a separate float expression, and nothing ties the five results together.

That is where the display goes wrong. `_time` is a float, and most decimal times are not exactly representable. Take 0.29: as a float it sits slightly below 0.29, so `_time * 100` can come out a hair under 29. Taking `% 10` and truncating then gives 8 instead of 9. The tenths digit has the same exposure. Whether a given value trips depends on how the product rounds, so the error is intermittent, which makes it worse.

The existing comment already admits the second problem: only `% 1000` is kept. At 1234.5 the unit digit is 4. Tens is `(int)(34.5 - 4) / 10`, which is 3. Hundreds is `(int)(234.5 - 3) / 100`, which is 2. The timer reads 234.50, a plausible-looking but wrong time. A negative `_time` would give negative remainders, and `textures[...]` would be indexed with a negative number. `ScoreTime` probably never goes below zero, but the method has no reason to trust that.

I want one integer count of hundredths and every digit cut from it by integer division and modulo. The float is clamped to the range 0 to 1000 before multiplying, so a huge value cannot overflow the int cast. I add 0.001 before truncating so a product like 28.999998 becomes 29. Then I cap the count at 99999, which is 999.99, the largest value five digits can hold. Integer arithmetic from there on is exact. Hundreds is total / 10000, tens is total / 1000 % 10, and so on down to hundredths as total % 10. Every digit is guaranteed to lie between 0 and 9.

One alternative is to keep the float expressions and nudge each with its own epsilon. That spreads the same fix across five lines and still lets the digits disagree with each other. Rounding to the nearest hundredth would also remove the artefact, but it changes what the timer shows: 57.256 would read 57.26 instead of 57.25. The small additive tolerance keeps the truncating behaviour the display has today and only rescues values that sit within a thousandth of a hundredth below the next step. I keep the cap in a named constant next to `_time`, so the limit is stated once, and I describe it in the header comment.

For the cap, I prefer holding at the maximum over wrapping. A frozen 999.99 says plainly that the player ran past what the display can show. A wrapped value says something false. Clamping also handles the negative case for free, since anything below zero reads as 0.00.

The second half of the work is the five instantiation blocks. They differ only in name, position, scale and texture index. Two of them already show the drift that copy-paste invites: the tenths and hundredths digits take their texture through digit3's `TextureScript` rather than their own. That is harmless only because all digits come from the same prefab. A single private helper takes the name, digit value, local position and uniform scale. It instantiates the prefab, parents it, sets the 180-degree rotation, points `DestroyButton.RefreshCallerScript` at this transform, assigns the texture from its own `TextureScript`, and increments `drawnObject`. DrawTime then becomes the digit arithmetic plus four or five calls.

The increment must stay inside the helper, once per digit. The program's `DestroyButton` decrements `drawnObject` as each digit goes away, and when the count reaches zero it clears `refreshCalled` and calls `DisplayTime` to redraw. If the count and the number of spawned digits ever disagreed, the redraw cycle would stall or fire early. Four digits are drawn when the hundreds digit is zero and five otherwise, exactly as now. Each call adds one, so the bookkeeping `DestroyButton` relies on is unchanged.

Names, positions and scales stay as they are, including the odd "TimerUndredth", because something may look digits up by name. The hundreds digit is still at -0.03 and scale 0.2. Tens and unit are at -0.015 and 0 with scale 0.2. Tenths and hundredths are at 0.02 and 0.03, slightly lower, at scale 0.15. Creation order is preserved, so the hierarchy looks the same. The comments about skipping a zero hundreds digit and about the smaller fraction digits move to the calls they describe. The old comment about wrapping at 1000 goes, since it would no longer be true.

Worked through: 57.25 is exact in binary, so the count is 5725, giving hundreds 0, tens 5, unit 7, tenth 2, hundredth 5. That matches today's output, and the hundreds digit is still skipped. For 1234.5, the clamped float is 1000, the count of 100000 is capped at 99999, and the timer reads 999.99 instead of 234.50. For 0.29 the count becomes 29, which reads as tens 0, unit 0, tenth 2, hundredth 9, where the old expression could yield 8.

A test should pin down these boundaries. 0.29 and similar values should show their true last digit. 999.99 and anything larger, including very large floats, should show 999.99. A negative time should show 0.00. `drawnObject` should rise by four for times under 100 and by five at 100 or more, so the redraw handshake with `DestroyButton` keeps working. Start, Update, FixedUpdate, DisplayTime and RefreshPage are untouched, and the public fields keep their names.

@@ -2,7 +2,8 @@
  * Displays CubeManagerScript's score time as up to five digit prefabs: hundreds, tens, units,
  * tenths and hundredths. FixedUpdate copies ScoreTime into _time, and Start draws once while _time
  * is still 0. Update then sets refreshCalled every frame, so DisplayTime draws nothing afterwards
- * unless the flag is cleared.
+ * unless the flag is cleared. Times beyond 999.99 seconds are held at 999.99 rather than wrapping,
+ * and negative times show as 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// Last score time copied from CMScript, in seconds plus penalties.
     /// </summary>
     float _time;
+
+    /// <summary>
+    /// Largest time the five digits can show, counted in hundredths of a second (999.99).
+    /// </summary>
+    const int MaxHundredths = 99999;
     public int drawnObject = 0;
     public bool refreshCalled;
 
@@ -44,78 +50,49 @@
 
     public void DrawTime()
     {
-        // E.g. _time 57.25: unit 7, tens (int)(57.25 - 7) / 10 = 5, hundred (int)(57.25 - 5) / 100
-        // = 0, tenth 572.5 % 10 = 2, hundredth 5725 % 10 = 5.
-        int unit = (int) (this._time % 10);
-        int tens = (int) (this._time % 100 - unit) / 10;
-        // The casts truncate, and values of 1000 or more wrap because only % 1000 is kept.
-        int hundred = (int) (this._time % 1000 - tens) / 100;
-        
-        int tenth = (int) (this._time * 10 % 10);
-        int hundredth = (int) (this._time * 100 % 10);
-        
-        //Hundred Digit
-        if(hundred !=0)
+        // Every digit is cut from one whole count of hundredths, so float remainders cannot
+        // disagree. The small tolerance lets e.g. 0.29 (stored just below) count as 29, not 28.
+        // E.g. _time 57.25: total 5725, hundred 0, tens 5, unit 7, tenth 2, hundredth 5.
+        float clamped = Mathf.Clamp(this._time, 0f, 1000f);
+        int total = Mathf.Min((int) (clamped * 100f + 0.001f), MaxHundredths);
+
+        int hundred = total / 10000;
+        int tens = total / 1000 % 10;
+        int unit = total / 100 % 10;
+        int tenth = total / 10 % 10;
+        int hundredth = total % 10;
+
+        // A zero hundreds digit is left out rather than drawn as 0.
+        if(hundred != 0)
         {
-            // A zero hundreds digit is left out rather than drawn as 0.
-            GameObject digit = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
-            digit.name = "TimerHundred";
-            digit.transform.parent = transform;
-            digit.transform.localPosition = new Vector3(-0.03f, 0.0015f, 0.0f);
-            digit.transform.localEulerAngles = new Vector3(0, 180, 0);
-            digit.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            // Each digit points its DestroyButton at this timer's transform.
-            digit.GetComponent<DestroyButton>().RefreshCallerScript = transform;
-            digit.renderer.material.mainTexture = digit.GetComponent<TextureScript>().textures[hundred];
-            drawnObject++;
+            this.DrawDigit("TimerHundred", hundred, new Vector3(-0.03f, 0.0015f, 0.0f), 0.2f);
         }
-
-        GameObject digit2 = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
-        digit2.name = "TimerTens";
-        digit2.transform.parent = transform;
-        digit2.transform.localPosition = new Vector3(-0.015f, 0.0015f, 0.0f);
-        digit2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        digit2.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        digit2.GetComponent<DestroyButton>().RefreshCallerScript = transform;
-        digit2.renderer.material.mainTexture = digit2.GetComponent<TextureScript>().textures[tens];
-        drawnObject++;
-
-        GameObject digit3 = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
-        digit3.name = "TimerUnit";
-        digit3.transform.parent = transform;
-        digit3.transform.localPosition = new Vector3(0.0f, 0.0015f, 0.0f);
-        digit3.transform.localEulerAngles = new Vector3(0, 180, 0);
-        digit3.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        digit3.GetComponent<DestroyButton>().RefreshCallerScript = transform;
-        digit3.renderer.material.mainTexture = digit3.GetComponent<TextureScript>().textures[unit];
-        drawnObject++;
-
-        GameObject digit4 = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
-        digit4.name = "TimerTenth";
-        digit4.transform.parent = transform;
-        digit4.transform.localPosition = new Vector3(0.02f, 0.0f, 0.0f);
-        digit4.transform.localEulerAngles = new Vector3(0, 180, 0);
+        this.DrawDigit("TimerTens", tens, new Vector3(-0.015f, 0.0015f, 0.0f), 0.2f);
+        this.DrawDigit("TimerUnit", unit, new Vector3(0.0f, 0.0015f, 0.0f), 0.2f);
         // Fraction digits are smaller and sit slightly lower than the whole digits.
-        digit4.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-        digit4.GetComponent<DestroyButton>().RefreshCallerScript = transform;
-        // Tenths and hundredths take their texture through digit3's TextureScript; every digit
-        // comes from the same prefab.
-        digit4.renderer.material.mainTexture = digit3.GetComponent<TextureScript>().textures[tenth];
-        drawnObject++;
-
-        GameObject digit5 = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
-        digit5.name = "TimerUndredth";
-        digit5.transform.parent = transform;
-        digit5.transform.localPosition = new Vector3(0.03f, 0.0f, 0.0f);
-        digit5.transform.localEulerAngles = new Vector3(0, 180, 0);
-        digit5.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-        digit5.GetComponent<DestroyButton>().RefreshCallerScript = transform;
-        digit5.renderer.material.mainTexture = digit3.GetComponent<TextureScript>().textures[hundredth];
-        drawnObject++;
+        this.DrawDigit("TimerTenth", tenth, new Vector3(0.02f, 0.0f, 0.0f), 0.15f);
+        this.DrawDigit("TimerUndredth", hundredth, new Vector3(0.03f, 0.0f, 0.0f), 0.15f);
     }
     
     public void RefreshPage()
     {
         refreshCalled = true;
     }
+
+    /// <summary>
+    /// Instantiates one digit prefab under this timer, places it and gives it the texture for value.
+    /// </summary>
+    void DrawDigit(string digitName, int value, Vector3 position, float scale)
+    {
+        GameObject digit = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
+        digit.name = digitName;
+        digit.transform.parent = transform;
+        digit.transform.localPosition = position;
+        digit.transform.localEulerAngles = new Vector3(0, 180, 0);
+        digit.transform.localScale = new Vector3(scale, scale, scale);
+        // Each digit points its DestroyButton at this timer's transform.
+        digit.GetComponent<DestroyButton>().RefreshCallerScript = transform;
+        digit.renderer.material.mainTexture = digit.GetComponent<TextureScript>().textures[value];
+        drawnObject++;
+    }
 }
